The Inventory tests only check equipping in the head slot, and only on an item bought during the test. Nothing checks that equipping takes the mark away from an item that was already equipped when the screen opened, such as the seeded PlasmaMK3 weapon. No test reopens a section after a restart to see that the marks are drawn from the save. Opening sections also means repeating the section button clicks in each test. I want these reload and weapon-switch cases covered, and a short way to say which shop sections a test starts with.

OpenInventory seeds the profile with money, a best distance of 321 and an owned, equipped PlasmaMK3, saves, then presses Play and waits a second. Every test that looks at items then clicks the section buttons by hand, because an unopened section's item buttons do not exist for Find. The first test clicks all four section buttons in one long Play call. After Restart("Inventory") the tests only read Save fields or press the Missions button, and never look at the reloaded marks.

That leaves two real gaps. The equip test shows the mark moving onto T2 and the block stopping a second click, and it shows that statsEquippedHead is T2 after the restart. It never checks that the rebuilt screen puts the mark on T2. A screen that saves correctly but draws the mark from a default on load would still pass. The other gap is the slot that starts with something equipped. In the head test nothing real was equipped before T2, since Head Null had the mark. The weapon slot starts with PlasmaMK3 marked (the first test pins that at 1 and Weapon Null at 0), and no test moves the mark away from it.

The small option I want is on OpenInventory itself: a params list of slot names (Head, Back, Weapon or Feet) that it opens right after the Play click. A separate instance helper, OpenSections, clicks the buttons, so the same call works after Restart, where OpenInventory cannot be used because it would start over and reseed. OpenSections must be an instance method like OpenInventory, since Play is only ever called from instance members here. MarkOf and Find are static, but I don't want to assume Play is. Because the list is params, every existing OpenInventory(0) and OpenInventory(500) call compiles and behaves as before: an empty list clicks nothing.

I don't want to rewrite the Buying and Equipping tests' opening clicks. They mix section clicks with Buy and modal clicks in one Play call, and splitting them changes nothing they check. The first test is different: its whole Play line is section opening, so it becomes OpenInventory(5000, "Head", "Back", "Weapon", "Feet"), which clicks the same four buttons in the same order. Its comment about opening every section first stays true and moves above the new call.

For the equip test, after the restart I open Head with OpenSections and assert MarkOf(T2) is 1 and MarkOf("Inventory_Shop_Head_Null") is 0, matching what the test already asserted before the restart. The new weapon test opens Inventory with 0 money and the Weapon section. It first confirms PlasmaMK3 carries the mark, then clicks Inventory_Shop_Weapon_Null_Button. Null items have no Buy button, so they are owned and this click should equip. Right after the click, Null's mark should be 1 and PlasmaMK3's 0, just as T2's mark changed at once in the head test. After "wait 1" the blockInput object should be gone. Then I restart into Inventory, reopen Weapon, and expect the same two marks.

I do not know what string the game stores for an equipped Null weapon. It may be the item name or something empty. So I only assert that statsEquippedWeapon is no longer "Inventory_Shop_Weapon_PlasmaMK3" and let the marks on the reloaded screen carry the rest. That check is strong: under the seeded profile the value is exactly that name, so it only passes if the switch really reached the save.

A concrete example: today, with OpenInventory(0) and the Weapon section opened, MarkOf on PlasmaMK3 gives 1f and on Weapon Null gives 0f. Nothing clicks Null, so the pair never flips. With the new test, the pair reads 0f and 1f after the click, and again after Restart("Inventory") and OpenSections("Weapon"). If loading drew the mark from a stale default, the reloaded PlasmaMK3 would read 1f and the test would fail. For the head case after the restart, T2 reads 1f and Head Null 0f. A screen that ignored statsEquippedHead would show 0f for T2.

The header comment describes what OpenInventory does, so it gets a clause about opening the named sections and another about OpenSections being used after a restart. The doc comment on OpenInventory names the new parameter's values. No check is dropped or loosened. ShopSectionsOpenAndCloseHidesThemAll keeps OpenInventory(0), so its first assertion that no section exists yet still holds.

@@ -3,8 +3,9 @@
  * checks its labels, its four shop sections, buying through the modal question, equipping, and the
  * GO and Missions buttons. OpenInventory seeds the profile with the given money, a best distance
  * of 321 and an owned, equipped PlasmaMK3 before saving, so the screen shows one bought item
- * beyond the defaults. Several tests then restart straight into Inventory to check what the save
- * kept.
+ * beyond the defaults, and can then open the named shop sections. Several tests then restart
+ * straight into Inventory to check what the save kept, reopening sections with OpenSections to
+ * read the reloaded marks.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,9 @@
 	/// </summary>
 	const string T2 = "Inventory_Shop_Head_T2";
 
-	/// <summary>A saved profile with that much money, then the Inventory as Play reaches it.</summary>
-	void OpenInventory(int money)
+	/// <summary>A saved profile with that much money, then the Inventory as Play reaches it, with
+	/// the named shop sections (Head, Back, Weapon or Feet) opened in order.</summary>
+	void OpenInventory(int money, params string[] slots)
 	{
 		Start();
 		Save.statsMoney = money;
@@ -30,6 +32,17 @@
 		// The wait of one second lets the scene change to Inventory finish before the tests look
 		// up its objects.
 		Play("click MainMenu_Start_Button", "wait 1");
+		OpenSections(slots);
+	}
+
+	/// <summary>
+	/// Opens the named shop sections by their buttons, since an unopened section's items do not
+	/// exist for Find. Also used after a restart into Inventory.
+	/// </summary>
+	void OpenSections(params string[] slots)
+	{
+		foreach (string slot in slots)
+			Play("click Inventory_" + slot + "_Button");
 	}
 
 	/// <summary>
@@ -40,10 +53,9 @@
 	[Fact]
 	public void InventoryShowsMoneyItemsPricesOwnershipAndMarks()
 	{
-		OpenInventory(5000);
 		// Every section is opened first, because an unopened section's item buttons do not exist
 		// for Find.
-		Play("click Inventory_Head_Button", "click Inventory_Back_Button", "click Inventory_Weapon_Button", "click Inventory_Feet_Button");
+		OpenInventory(5000, "Head", "Back", "Weapon", "Feet");
 		Assert.Equal("5000 c.", TextOf("Inventory_Money_Panel"));
 		Assert.Equal("321", Find("Inventory_BestDistance_Panel").transform.Find("Text").GetComponent<Text>().text);
 		Assert.Equal("Visor T2\nA light visor.", TextOf(T2 + "_Button"));
@@ -131,6 +143,30 @@
 
 		Restart("Inventory");
 		Assert.Equal(T2, Save.statsEquippedHead);
+		// The reloaded screen draws the mark from the save as well.
+		OpenSections("Head");
+		Assert.Equal(1f, MarkOf(T2));
+		Assert.Equal(0f, MarkOf("Inventory_Shop_Head_Null"));
+	}
+
+	[Fact]
+	public void EquippingTheDefaultWeaponTakesTheMarkFromTheSeededOne()
+	{
+		OpenInventory(0, "Weapon");
+		// The seeded PlasmaMK3 starts with the mark. Clicking the owned Null weapon moves it there
+		// at once, and after the block and a restart the reloaded screen still shows it on Null.
+		Assert.Equal(1f, MarkOf("Inventory_Shop_Weapon_PlasmaMK3"));
+		Play("click Inventory_Shop_Weapon_Null_Button");
+		Assert.Equal(1f, MarkOf("Inventory_Shop_Weapon_Null"));
+		Assert.Equal(0f, MarkOf("Inventory_Shop_Weapon_PlasmaMK3"));
+		Play("wait 1");
+		Assert.Null(Find("blockInput"));
+
+		Restart("Inventory");
+		Assert.NotEqual("Inventory_Shop_Weapon_PlasmaMK3", Save.statsEquippedWeapon);
+		OpenSections("Weapon");
+		Assert.Equal(1f, MarkOf("Inventory_Shop_Weapon_Null"));
+		Assert.Equal(0f, MarkOf("Inventory_Shop_Weapon_PlasmaMK3"));
 	}
 
 	[Fact]
